The IPC observer keeps every reported call in memory until the next summary. Each call becomes a tuple in two lists, so an hour of busy automation can pile up a very large number of objects. Writing the summary then means averaging and fully sorting those lists while holding the lock that every caller of Process also needs. The summary only ever reports the average, the longest call with its time and type, and the call count. The observer should produce exactly the same Info and Debug lines with the same tie behaviour, but its memory and summary cost must not grow with the number of calls.

Today, `Process` takes a UTC timestamp and then, under `_lock`, appends `Tuple.Create(ipcTime, now, ipcCallType)` to both `_infoIpcTimes` and `_debugIpcTimes`. It also increments `_infoIpcCount` and `_debugIpcCount`. Nothing is removed until `LogIfDue` writes a summary. The info list is cleared only once an hour, and only when it is non-empty. So every call reported in that hour is held twice as a tuple, and each tuple holds a reference to a call-type string.

The summary path is the expensive part. The Info block runs `_infoIpcTimes.Average(...)` and then `_infoIpcTimes.OrderByDescending(t => t.Item1).First()`, all inside `lock (_lock)`. The Debug block does the same with its own list. A full sort just to find one maximum is O(n log n), plus a buffer the size of the list. All of it runs while `Process` callers are blocked on the same lock. Those callers sit right after finder and element-lookup calls in several places in the program, so a slow summary directly stalls automation threads.

The output never needs more than five values per window: how many samples there were, the sum of their durations (for the average), the largest duration, and the timestamp and call type of that largest sample. Since the summary uses nothing else from the lists, keeping them is pure overhead. I will replace each list with a small running accumulator. It folds each sample in as it arrives and is reset wherever the list used to be cleared.

I considered two other approaches and rejected both. Capping the lists at a fixed size would bound memory, but it would silently drop samples, and the reported average, max and count would then be wrong. Keeping the lists and replacing the sort with a linear max scan would fix the sort but not the memory growth or the per-call allocation. Running totals fix all three, and they are exact.

I will add a private nested class, `IpcWindowStats`, with a `Count` property, a private `_totalSeconds` double, and `_maxTime`, `_maxTimestamp` and `_maxCallType`. It has three methods. `Add(ipcTime, timestamp, ipcCallType)` adds `ipcTime.TotalSeconds` to the total, replaces the max fields when the sample is the first or strictly longer than the current max, and increments `Count`. `Format()` builds the message string. `Reset()` zeroes everything. The class has no locking of its own. Both instances are only touched inside `lock (_lock)` in `Process` and `LogIfDue`, so that one lock stays the single point of synchronisation. I will note this on the class so nobody later uses it from outside the lock.

Tie behaviour has to stay the same. `OrderByDescending` is a stable sort, so among equal durations `First()` returns the sample added earliest, and the existing comment says so. A strictly-greater comparison in `Add` gives the same result: a later sample with an equal duration never replaces the current max. Take "A" at 0.5 s followed by "B" at 0.5 s. The present code sorts them, keeps A first and reports `IPCCallWithMaxTime: A`. The new code sets the max on A, sees that B's 0.5 s is not greater, and also reports A. The `Count == 0` branch matters here too. Without it, a window whose only samples were zero-length or negative TimeSpans would keep the reset value and the default timestamp. With it, the first sample always becomes the max, just as `First()` on a non-empty list would.

The average should also match. `Enumerable.Average` with a double selector adds the selected values one by one into a double and divides by the count. The accumulator adds the same `TotalSeconds` values in the same insertion order and divides by the same count, so the double result should be identical and not merely close. For samples of 0.2 s, 0.5 s and 0.3 s, both versions give a sum of 1.0, an average printed as `0.333s`, `MaxTime: 0.500s`, the 0.5 s sample's timestamp and type, and `IpcCallCount: 3`.

The log text must not change. Other parts of the program recognise the IPCObserver entries through a log-data key set, so the message layout matters. `Format()` therefore reproduces the interpolated string character for character: `[Impact][IPCObserver] AverageTime: {avg:0.000}s, MaxTime: ...s, MaxTimestamp: {...:O}, IPCCallWithMaxTime: ..., IpcCallCount: ...`. The Info and Debug lines are identical today apart from the log level and the count field used, so one formatter serves both. `LogIfDue` passes its result to `Logger.Log.Info` or `Logger.Log.Debug` as before.

`_infoIpcCount` and `_debugIpcCount` become redundant. Their own comment says each always equals its list's `Count`. The accumulator's `Count` plays that role and is incremented and reset in the same places, so I will drop the separate fields along with their comment. That also removes a second counter that could drift out of step with the data it describes. All of these fields are private, so nothing outside is affected.

The control flow of `LogIfDue` stays the same. The Info check becomes `_infoStats.Count > 0 && now - _lastInfoLogTime >= InfoLogInterval`. When it fires, it logs, resets both windows, sets both timestamps to `now` and sets `didLog`. The Debug check runs only when `didLog` is false, tests `_debugStats.Count > 0 && now - _lastDebugLogTime >= DebugLogInterval`, logs, resets the debug window and moves `_lastDebugLogTime`. The "nothing logged and the clock not advanced when there are no samples" behaviour is unchanged, because the count guards are unchanged in meaning.

The `Count > 0` guard also protects `Format()`. With a zero count, `_totalSeconds / Count` would be NaN in double arithmetic, not an exception, and the summary would print a meaningless line. Both call sites already check the count first, so this cannot happen. I will keep `Format()` free of its own guard so it does not hide a misuse, and mention the requirement in its comment.

Some comments will become false and need mending. The file header says samples are stored "in two lists" and that summaries clear "both lists" or "only the debug list". The field comment speaks of the Info and Debug lists. The example comment in the Info block says the stable sort picks the earliest sample on ties. The note above clearing the debug data refers to clearing. I will reword each of these to describe running totals and resets, keeping the 0.2/0.5/0.3 example because it still holds. The `using System.Linq` and `System.Collections.Generic` imports will no longer be needed by this code, but they do no harm, and I will leave them in place.

The change also lowers per-call cost. `Process` no longer allocates two tuples, and the lists no longer grow. Adding to a `List` occasionally reallocates its backing array while the lock is held, and that disappears too. The critical section in `Process` shrinks to a few field updates, and the summary becomes O(1) instead of an average plus a sort.

A test should feed a fresh instance known durations and check the formatted line: 0.2, 0.5, 0.3 should give average 0.333, max 0.500 with that sample's timestamp and type, and count 3. It should also check that equal maxima report the first-added call type, that a single negative or zero sample becomes the max, and that after `Reset()` the count is zero and the next sample starts a clean window. Comparing `Format()` against the string the old `Average`/`OrderByDescending` code would have built from the same samples pins the output to the present format.

@@ -1,8 +1,9 @@
 /*
- * Gathers IPC call durations and logs timing summaries. Each Process call stores a sample, made of
- * duration, UTC time and call type, in two lists under _lock. A background thread started through
- * Start/Init wakes every five minutes. Once an hour it writes an Info summary and clears both
- * lists; otherwise, every ten minutes, it writes a Debug summary and clears only the debug list.
+ * Gathers IPC call durations and logs timing summaries. Each Process call folds a sample, made of
+ * duration, UTC time and call type, into two running totals under _lock, so memory and summary
+ * cost do not grow with the number of calls. A background thread started through Start/Init
+ * wakes every five minutes. Once an hour it writes an Info summary and resets both windows;
+ * otherwise, every ten minutes, it writes a Debug summary and resets only the debug window.
  * Each summary gives the average, the longest call with its time and type, and the call count.
  * Dispose stops the loop and joins the thread.
  */
@@ -19,17 +20,12 @@
         private static readonly Lazy<IPCObserver> _instance = new Lazy<IPCObserver>(() => new IPCObserver());
         public static IPCObserver Instance => _instance.Value;
         /// <summary>
-        /// The Info list covers the hourly window and the Debug list the ten-minute window. Both
-        /// receive every sample.
-        /// </summary>
-        private readonly List<Tuple<TimeSpan, DateTime, string>> _infoIpcTimes = new List<Tuple<TimeSpan, DateTime, string>>();
-        private readonly List<Tuple<TimeSpan, DateTime, string>> _debugIpcTimes = new List<Tuple<TimeSpan, DateTime, string>>();
-        /// <summary>
-        /// Each count rises with every add to its list and is zeroed when that list is cleared, so
-        /// it equals the list's Count.
-        /// </summary>
-        private int _infoIpcCount = 0;
-        private int _debugIpcCount = 0;
+        /// The Info window covers the hour and the Debug window the ten minutes. Both receive every
+        /// sample, and each keeps its own call count, so the count always matches what its summary
+        /// averages.
+        /// </summary>
+        private readonly IpcWindowStats _infoStats = new IpcWindowStats();
+        private readonly IpcWindowStats _debugStats = new IpcWindowStats();
 
         private static readonly TimeSpan InfoLogInterval = TimeSpan.FromHours(1);
         private static readonly TimeSpan DebugLogInterval = TimeSpan.FromMinutes(10);
@@ -84,10 +80,8 @@
             var now = DateTime.UtcNow;
             lock (_lock)
             {
-                _infoIpcTimes.Add(Tuple.Create(ipcTime, now, ipcCallType));
-                _debugIpcTimes.Add(Tuple.Create(ipcTime, now, ipcCallType));
-                _infoIpcCount++;
-                _debugIpcCount++;
+                _infoStats.Add(ipcTime, now, ipcCallType);
+                _debugStats.Add(ipcTime, now, ipcCallType);
             }
         }
 
@@ -118,22 +112,15 @@
             {
                 // With no samples, nothing is logged and the clock is not advanced, so after a
                 // quiet hour the summary fires at the first wake that has samples.
-                if (_infoIpcTimes.Count > 0 && now - _lastInfoLogTime >= InfoLogInterval)
-                {
-                    double avg = _infoIpcTimes.Average(t => t.Item1.TotalSeconds);
+                if (_infoStats.Count > 0 && now - _lastInfoLogTime >= InfoLogInterval)
+                {
                     // For samples of 0.2 s, 0.5 s and 0.3 s, the average is 0.333 s and the max is
-                    // 0.5 s. On ties, the stable sort keeps the earliest-added sample.
-                    var max = _infoIpcTimes.OrderByDescending(t => t.Item1).First();
-                    double maxTime = max.Item1.TotalSeconds;
-                    DateTime maxTimestamp = max.Item2;
-                    string maxCallType = max.Item3;
-                    Logger.Log.Info($"[Impact][IPCObserver] AverageTime: {avg:0.000}s, MaxTime: {maxTime:0.000}s, MaxTimestamp: {maxTimestamp:O}, IPCCallWithMaxTime: {maxCallType}, IpcCallCount: {_infoIpcCount}");
-                    _infoIpcTimes.Clear();
-                    // Clearing the debug data here stops the ten-minute summary from reporting the
-                    // same samples again.
-                    _debugIpcTimes.Clear();
-                    _infoIpcCount = 0;
-                    _debugIpcCount = 0;
+                    // 0.5 s. On ties, the earliest-added sample stays the max.
+                    Logger.Log.Info(_infoStats.Format());
+                    _infoStats.Reset();
+                    // Resetting the debug window here stops the ten-minute summary from reporting
+                    // the same samples again.
+                    _debugStats.Reset();
                     _lastInfoLogTime = now;
                     _lastDebugLogTime = now;
                     didLog = true;
@@ -144,16 +131,10 @@
             {
                 lock (_lock)
                 {
-                    if (_debugIpcTimes.Count > 0 && now - _lastDebugLogTime >= DebugLogInterval)
+                    if (_debugStats.Count > 0 && now - _lastDebugLogTime >= DebugLogInterval)
                     {
-                        double avg = _debugIpcTimes.Average(t => t.Item1.TotalSeconds);
-                        var max = _debugIpcTimes.OrderByDescending(t => t.Item1).First();
-                        double maxTime = max.Item1.TotalSeconds;
-                        DateTime maxTimestamp = max.Item2;
-                        string maxCallType = max.Item3;
-                        Logger.Log.Debug($"[Impact][IPCObserver] AverageTime: {avg:0.000}s, MaxTime: {maxTime:0.000}s, MaxTimestamp: {maxTimestamp:O}, IPCCallWithMaxTime: {maxCallType}, IpcCallCount: {_debugIpcCount}");
-                        _debugIpcTimes.Clear();
-                        _debugIpcCount = 0;
+                        Logger.Log.Debug(_debugStats.Format());
+                        _debugStats.Reset();
                         _lastDebugLogTime = now;
                     }
                 }
@@ -179,5 +160,52 @@
             if (workerThread != null && workerThread.IsAlive)
                 workerThread.Join();
         }
+
+        /// <summary>
+        /// Running totals for one reporting window: the call count, the sum of durations in seconds
+        /// and the longest sample with its time and type. Memory stays constant however many calls
+        /// are reported. It does no locking of its own; every access happens under _lock.
+        /// </summary>
+        private sealed class IpcWindowStats
+        {
+            private double _totalSeconds;
+            private TimeSpan _maxTime;
+            private DateTime _maxTimestamp;
+            private string _maxCallType;
+
+            public int Count { get; private set; }
+
+            public void Add(TimeSpan ipcTime, DateTime timestamp, string ipcCallType)
+            {
+                // The first sample always becomes the max; later ones replace it only when strictly
+                // longer, so on ties the earliest-added sample is kept.
+                if (Count == 0 || ipcTime > _maxTime)
+                {
+                    _maxTime = ipcTime;
+                    _maxTimestamp = timestamp;
+                    _maxCallType = ipcCallType;
+                }
+                _totalSeconds += ipcTime.TotalSeconds;
+                Count++;
+            }
+
+            /// <summary>
+            /// Builds the summary line. Callers check Count > 0 first, since the average divides by it.
+            /// </summary>
+            public string Format()
+            {
+                double avg = _totalSeconds / Count;
+                return $"[Impact][IPCObserver] AverageTime: {avg:0.000}s, MaxTime: {_maxTime.TotalSeconds:0.000}s, MaxTimestamp: {_maxTimestamp:O}, IPCCallWithMaxTime: {_maxCallType}, IpcCallCount: {Count}";
+            }
+
+            public void Reset()
+            {
+                Count = 0;
+                _totalSeconds = 0;
+                _maxTime = TimeSpan.Zero;
+                _maxTimestamp = default(DateTime);
+                _maxCallType = null;
+            }
+        }
     }
 }
